Several tests here watch the scene's events through a list, a handler stored in a typed local, and a subscription placed somewhere else. The respawn recording is spelled out in four tests and the filter that skips zero combos in three, so it takes some reading to see when listening begins, which is what those tests depend on. Give each recording one clear definition, and make the point where a test starts listening obvious. Every test must still listen from the same moment and check the same values. The test that wants the closing zero must keep receiving it.

The awkwardness is in how these tests listen to events. A typical one declares a list, declares a local of a delegate type such as `LBPKGame.GameStateHandler` or `LBPKTimeManager.ComboHandler`, runs the scene, and only then adds that local to the event. The handler's body sits above the run and the subscription below it, so the reader has to join the two to learn what is recorded and from when.

The moment of subscription is the important part. In the killzone test the handler is attached after the opening run, so only the respawn from the later steps counts. In the test where the race resumes after CZ2 it is attached after ten further seconds and after the paused clock has been checked. In the checkpoint test the handlers go on inside the lambda given to `Run`, before the scene starts. Those are different choices made on purpose, and the present shape hides them behind a name like `reset` or `combo`.

There is also plain repetition. Adding `Kart.transform.position` to a list on `onPlayerReset` is written out in four tests, twice through a typed local and twice inline. The filter `if (c > 0f) combos.Add(c)` is written three times. None of the copies disagrees today, but a fifth test would have to pick one of two styles, and nothing explains why zeros are dropped.

For respawns I want a helper, `RecordRespawns`, that creates the list, subscribes and returns the list. All four users attach after their run, so the call can stand exactly where the subscription stands now, and the declaration of `respawns` then marks the start of recording. The kart is still looked up through `Kart` when the event fires and not when the helper is called, as in the present lambdas.

Combos need a different shape. Two tests listen to `onTimeComboUpdate` and one to `onScoreComboUpdate`, and C# does not let code outside the declaring class hand an event over as an argument; it may only add or remove handlers. One helper that subscribes would therefore need a flag or a twin. A helper that returns a `ComboHandler` bound to a list avoids both, and each test keeps its own visible `+=` on the event it means.

Returning a list from the combo helper would fit badly for another reason. The three combo tests subscribe inside the lambda passed to `Run`, so the list would have to start as null and be assigned from within that lambda. Creating the list first and handing it to `RecordCombos` is plainer. The asymmetry between the two helpers follows from when each is used, and their summaries should say so.

Take the checkpoint test with concrete values. Suppose the time event reports 5 and later 0 when the window closes. The present handler adds 5 and ignores 0, leaving a list of just 5. The new handler has the same condition and leaves the same list. Over the whole run the test still expects 5, 5 and 15. The lap handler there is a short lambda with no filter, so it can go straight onto `onLapFinished` without a helper, and putting the two subscriptions on separate lines makes that lambda easier to read than the single long line.

The killzone test also checks its result in two steps: `Assert.Single` on the list, then the first element against (0, 0.5, 42). The other respawn tests compare the whole list with an array, and I want the same here. With one reset at (0, 0.5, 42), both forms pass. With two resets, both fail, since an array of one element does not equal a list of two. With none, both fail as well. So the check is just as strict, and the expected count and position are stated together.

The test about combos summing in their window is the case to be careful with. Its handler has no filter: it adds every value, because the closing 0 belongs to what it checks. Using `RecordCombos` there would silently lose that value. If the event gives 2, 5 and 0, the present lines record all three, while the filtered handler would record only 2 and 5. That test should keep its own unfiltered lambda, attached directly where the local is attached now, with a comment saying why it differs from the shared one.

Lifetimes need a thought, since these are static events and a lambda added to them cannot be removed by name. The tests in question do not unsubscribe today even where they hold the handler in a local, so nothing is lost by dropping the locals. I expect that a fresh `Runner` clears the subscriptions between runs, which is probably why nobody removes them, but that is worth checking in the shared scene helpers. In either case the handlers live exactly as long as they do now.

Order is the other thing to hold fixed. In the test where the clock resumes, recording must begin after the `IsPaused` assertion and before the six-second wait. In the test with a bonus game between two checkpoints, combos are heard from the start but respawns only after the twelve-second wait, so `RecordRespawns` has to come after the run and not up beside the combo list. In the occlusion test it comes just before `JumpToNextCheckpoint` is sent. Comments that speak of a handler being attached need to speak of recording instead.

No new test is called for, because the existing assertions pin this down. The single respawn at z 42, 82 or 122 shows that recording does not start too early, the 100, 100 of the CZ1 test shows that the score event still reaches the shared handler, and the window test guards the closing zero. All of it stays inside this test class: the helpers are private statics, and no step script changes.

@@ -49,6 +49,26 @@
 		foreach (T p in UnityEngine.Object.FindObjectsOfType<T>())
 			if (p.isEnabled && p.transform.position.z >= fromZ && p.transform.position.z <= toZ) n++;
 		return n;
+	}
+
+	/// <summary>
+	/// Records the kart's position at each reset from this call on. The list keeps growing as
+	/// further steps are applied, so a call after the run leaves out any resets of the run itself.
+	/// </summary>
+	static List<Vector3> RecordRespawns()
+	{
+		List<Vector3> respawns = new List<Vector3>();
+		LBPKGame.onPlayerReset += () => respawns.Add(Kart.transform.position);
+		return respawns;
+	}
+
+	/// <summary>
+	/// A handler that adds each combo to the list and skips the 0 sent when a window closes. It
+	/// fits the time and the score event alike; attach it in listen to hear the whole run.
+	/// </summary>
+	static LBPKTimeManager.ComboHandler RecordCombos(List<float> combos)
+	{
+		return (c, m) => { if (c > 0f) combos.Add(c); };
 	}
 
 	// Issue 10: the race.
@@ -125,11 +145,13 @@
 	{
 		List<int> laps = new List<int>();
 		List<float> combos = new List<float>();
-		LBPKCheckpointManager.LapHandler lap = n => laps.Add(n);
-		LBPKTimeManager.ComboHandler combo = (c, m) => { if (c > 0f) combos.Add(c); };
 		// Both handlers are attached before the run. Checkpoints give time combos of 5, 5 and 15,
 		// and laps 0 and 1 are finished within eight seconds.
-		Run(() => { LBPKCheckpointManager.onLapFinished += lap; LBPKTimeManager.onTimeComboUpdate += combo; }, Steps(Start, "wait:8"));
+		Run(() =>
+		{
+			LBPKCheckpointManager.onLapFinished += n => laps.Add(n);
+			LBPKTimeManager.onTimeComboUpdate += RecordCombos(combos);
+		}, Steps(Start, "wait:8"));
 		Assert.Equal(new[] { 0, 1 }, laps);
 		Assert.Equal(new[] { 5f, 5f, 15f }, combos);
 		// After the lap the first stretch is empty, and the five score pickups lie between z 125
@@ -143,17 +165,13 @@
 	[Fact]
 	public void AKillzoneKillsAndTheKartRespawnsAtItsCheckpoint()
 	{
-		List<Vector3> respawns = new List<Vector3>();
-		// Records the kart's position at each reset. It is attached after the opening run, so only
-		// the respawn from the later steps counts.
-		LBPKGame.GameStateHandler reset = () => respawns.Add(Kart.transform.position);
 		Runner r = Run(Steps(Start, "wait:4.5"));
-		LBPKGame.onPlayerReset += reset;
+		// Recording starts after the opening run, so only the respawn from the later steps counts.
+		List<Vector3> respawns = RecordRespawns();
 		// A left tilt for 1.5 s sends the kart into a killzone. It comes back once, at the
 		// checkpoint at z 42.
 		foreach (string step in new[] { "tilt:-0.5,0,-0.85", "wait:1.5", "tilt:0,0,-1", "wait:6" }) r.Apply(step);
-		Assert.Single(respawns);
-		Assert.Equal(new Vector3(0f, 0.5f, 42f), respawns[0]);
+		Assert.Equal(new[] { new Vector3(0f, 0.5f, 42f) }, respawns);
 	}
 
 	[Fact]
@@ -200,8 +218,7 @@
 		Assert.False(SceneKit.Find("FarScenery").transform.Find("Mesh").GetComponent<Renderer>().enabled);
 		r.Apply("wait:2");
 		Assert.True(Get<Animation>("Rider").IsPlaying("Cheer"));
-		List<Vector3> respawns = new List<Vector3>();
-		LBPKGame.onPlayerReset += () => respawns.Add(Kart.transform.position);
+		List<Vector3> respawns = RecordRespawns();
 		r.Apply("send:LBPK.JumpToNextCheckpoint");
 		// Skipping ahead respawns the kart at the next checkpoint, z 122.
 		Assert.Equal(new[] { new Vector3(0f, 0.5f, 122f) }, respawns);
@@ -272,9 +289,8 @@
 	public void CZ1RiderJumpsByTiltAndScoresThePickups()
 	{
 		List<float> combos = new List<float>();
-		LBPKTimeManager.ComboHandler combo = (c, m) => { if (c > 0f) combos.Add(c); };
 		// A rightward tilt four seconds into CZ1 sends the rider to x 5.
-		Run(() => LBPKTimeManager.onScoreComboUpdate += combo, Steps(Start, "send:LBPK.PlayLBPKCZ1", "wait:4", "tilt:0.5,0,-0.85", "wait:4"));
+		Run(() => LBPKTimeManager.onScoreComboUpdate += RecordCombos(combos), Steps(Start, "send:LBPK.PlayLBPKCZ1", "wait:4", "tilt:0.5,0,-0.85", "wait:4"));
 		Assert.Equal(5f, SceneKit.Find("CZ1Rider").transform.localPosition.x, 3);
 		// The pickups lie along the track on both sides; the rider takes those on the side it jumped to, one by one.
 		List<LBPKCZ1PickupScore> taken = new List<LBPKCZ1PickupScore>(UnityEngine.Object.FindObjectsOfType<LBPKCZ1PickupScore>()).FindAll(p => !p.isEnabled);
@@ -322,14 +338,12 @@
 	[Fact]
 	public void TheRaceResumesAtTheCreditedCheckpointWithTheClockRunning()
 	{
-		List<Vector3> respawns = new List<Vector3>();
-		LBPKGame.GameStateHandler reset = () => respawns.Add(Kart.transform.position);
 		// CZ2 starts at 8.5 s into the race. Ten seconds later the race clock is still paused.
 		Runner r = Run(Steps(Start, "wait:4.5", "send:LBPK.PlayLBPKCZ2", "wait:10"));
 		Assert.True(LBPKTimeManager.instance.IsPaused);
-		// Attached now, it records only the respawn at the end of CZ2. That lands at z 82, and the
-		// clock runs again.
-		LBPKGame.onPlayerReset += reset;
+		// Recording starts now, so only the respawn at the end of CZ2 counts. That lands at z 82,
+		// and the clock runs again.
+		List<Vector3> respawns = RecordRespawns();
 		r.Apply("wait:6");
 		Assert.False(SceneKit.Find("CZ2").activeSelf);
 		Assert.Equal("LBPKGUI", PanelManager.instance.currentPanel);
@@ -347,12 +361,10 @@
 	{
 		// Button 2 just before checkpoint 1: the kart drives through it during the bonus game's intro.
 		List<float> combos = new List<float>();
-		List<Vector3> respawns = new List<Vector3>();
-		LBPKTimeManager.ComboHandler combo = (c, m) => { if (c > 0f) combos.Add(c); };
 		// Two time combos of 5 show that both checkpoints, including the one passed during the
 		// intro, were credited.
-		Runner r = Run(() => LBPKTimeManager.onTimeComboUpdate += combo, Steps(Start, "wait:5.4", "send:InputManager.Button2Click", "wait:12"));
-		LBPKGame.onPlayerReset += () => respawns.Add(Kart.transform.position);
+		Runner r = Run(() => LBPKTimeManager.onTimeComboUpdate += RecordCombos(combos), Steps(Start, "wait:5.4", "send:InputManager.Button2Click", "wait:12"));
+		List<Vector3> respawns = RecordRespawns();
 		r.Apply("wait:3");
 		Assert.Equal(new[] { 5f, 5f }, combos);
 		Assert.Equal(new[] { new Vector3(0f, 0.5f, 82f) }, respawns);
@@ -378,11 +390,11 @@
 	public void TimeCombosSumInTheirWindowAndLandOnce()
 	{
 		List<float> combos = new List<float>();
-		LBPKTimeManager.ComboHandler combo = (c, m) => combos.Add(c);
 		// With only one second on the clock, the run is still on LBPKGUI two seconds later, which
 		// shows the combo time was added.
 		Runner r = Run(Steps(new[] { "set:TimeManager.LBPKTimeManager.startTime=1" }, Start));
-		LBPKTimeManager.onTimeComboUpdate += combo;
+		// Not RecordCombos: the 0 that closes the window is part of what this test checks.
+		LBPKTimeManager.onTimeComboUpdate += (c, m) => combos.Add(c);
 		LBPKTimeManager.instance.AddTimeCombo(2f);
 		r.Apply("wait:0.2");
 		LBPKTimeManager.instance.AddTimeCombo(3f);
